A PointCollection tells the garbage collector how much native memory it holds only once, when the wrapper is set up. A collection that starts out empty and is then filled with many points never has that memory accounted for, so the collector sees a tiny object and may leave it alive far too long. One that is cleared keeps being counted at its old size. The reported amount should follow the native size as points are inserted, removed or cleared, and should be fully withdrawn on release. Results and exceptions of the list operations should stay the same.

The init method asks the native side for the allocated size of the list, stores the answer in mem_, and passes it to AddMemoryPressure when it is positive. FinalRelease later reads mem_ and removes the same amount. That pair is balanced, but it rests on the assumption that the list keeps the size it had when it was wrapped.

The assumption fails for any collection that is modified. Insert, RemoveAt and Clear each forward to the native engine and return, and none of them touches mem_ or the collector. The figure reported at init is therefore a snapshot. It is most misleading at the edge where the collection is wrapped empty, because then the snapshot is close to zero while the real content arrives afterwards.

Take a wrapper whose list measures 0 bytes at init and is then filled until it measures 16,000,000 bytes. Under the present lines mem_ is 0, the positive test fails, and the collector hears nothing, neither during the filling nor at release. With the new behaviour each insertion that changes the measured size reports the difference, so the reported amounts add up to 16,000,000, and FinalRelease takes back exactly that.

The opposite direction is wrong too. A list that measures 16,000,000 bytes at init and is then cleared down to 0 stays on the collector's books at 16,000,000 until release, which can provoke collections that free nothing. With the change, Clear measures again and removes the 16,000,000 at once, and release has nothing left to remove. If the native list keeps its buffer after clearing, the measurement says so and the pressure rightly stays.

I want one private method that measures the list, compares the result with mem_, and adds or removes the difference. Init can use it as well: mem_ is zero on a fresh wrapper, so the first difference is the whole size and a positive estimate is reported just as it is today. That keeps the size query and its pointer cast in one place instead of repeating them beside every mutating call.

An alternative is to compute the change from the number of points times the size of a Point. I prefer not to, because init already relies on what the native side says it has allocated, and a buffer is probably grown in steps and not point by point. Mixing a computed figure with a measured one would make the amounts drift apart. Another alternative is to measure only at release, but by then the information is of no use to the collector.

Non-positive estimates need care. Today a negative answer is stored as it is, which is harmless only because release applies the same positive test. Once differences are taken it would do damage: a first answer of -1 followed by 4,096 would yield a change of 4,097, one byte more than the list holds. Treating a negative estimate as zero before the subtraction gives 4,096, and it also means mem_ always equals the amount currently reported. The existing comment about keeping the raw value has to go along with that behaviour.

The order inside the method matters as well. I record the new amount in mem_ only after the collector has accepted the change. If AddMemoryPressure throws, mem_ still describes what was really reported, and release stays balanced. It also keeps the wrapper in use until the report is finished, so its own finalization cannot slip in between the report and the bookkeeping. When the size has not changed, neither collector call is made, which matters because both reject an amount of zero.

In the three mutators the measurement belongs after the native call. If that call throws, for instance because of a bad index, the measurement is skipped and the exception reaches the caller as it does now. The disposed check stays in front, since ListRep is still evaluated first as the argument of the native call. Add and Remove are covered through Insert and RemoveAt, and replacing a point through the indexer keeps the number of points, so it needs no measurement.

FinalRelease should set mem_ back to zero once it has read it. With the amount now changing over the lifetime of the object, mem_ is meant to say what is still reported, and after release that is nothing. It also makes a repeated call harmless, where the present lines would remove the same amount twice. The comment there speaks only of what init added, so it has to mention the later changes too.

The cost is one more native call for each insertion or removal. The query is probably a cheap read of the buffer size, and most insertions will then find the same size and stop there, but this is worth checking for very long fill loops. I considered ignoring differences below some threshold. That would add a number I cannot justify from the code and would leave small collections wrong, so I leave it out.

The existing collection test compares a wrapped PointCollection with an ordinary list, and it should pass unchanged because no result or exception of the list operations is meant to differ. Pressure itself cannot be read back from the collector, so a new test would probably have to inspect the recorded amount. It should pin down that the amount equals the native size after filling an empty collection, after removing points and after clearing, that a negative estimate counts as zero, and that nothing remains recorded after release.

@@ -25,7 +25,8 @@
         private System.IntPtr rep_;
         
         /// <summary>
-        /// Byte count reported to the garbage collector at init and removed again in FinalRelease.
+        /// Byte count currently reported to the garbage collector. It is set at init, follows the
+        /// size of the native list, and is removed again in FinalRelease. Never negative.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Int64 mem_;
@@ -73,35 +74,65 @@
         {
             unsafe
             {
-                CamPointCollection* p = (CamPointCollection*)rep.ToPointer(
-                        );
-                Int64 memEstimate;
                 // The base class takes the pointer first, before the native size is queried.
                 base.init(new System.IntPtr(rep.ToPointer()));
                 rep_ = rep;
+            }
+            // Nothing is reported yet, so this reports the whole size.
+            SyncMemoryPressure();
+        }
+        
+        /// <summary>
+        /// Measures the native list and brings the byte count reported to the garbage collector
+        /// in line with it.
+        /// </summary>
+        /// <remarks>
+        /// 
+        /// <para>Called at init and after each operation that changes the number of points. Add and
+        /// Remove are covered through Insert and RemoveAt. Setting a point through the indexer
+        /// keeps the number of points, so it does not call this.</para>
+        /// 
+        /// </remarks>
+        private void SyncMemoryPressure()
+        {
+            Int64 memEstimate;
+            unsafe
+            {
                 // The size query takes a CamFastPointCollection pointer, so the point collection
                 // pointer is cast to that type for the call.
                 memEstimate = (long)CeDotnetNative.CEPointCollection_getAllocatedMemoryInBytes(
-                        (CamFastPointCollection*)p);
-                // The estimate is kept even when it is not positive, so that release tests the
-                // same value.
-                mem_ = memEstimate;
-                // Only a positive size is reported, because AddMemoryPressure rejects zero or
-                // negative amounts.
-                if (0L < memEstimate)
-                {
-                    System.GC.AddMemoryPressure(memEstimate);
-                }
-            }
+                        (CamFastPointCollection*)rep_.ToPointer());
+            }
+            // A negative estimate counts as zero, so that the difference below is never larger
+            // than the list itself.
+            if (memEstimate < 0L)
+            {
+                memEstimate = 0L;
+            }
+            // Only a real change is reported, because AddMemoryPressure and RemoveMemoryPressure
+            // reject zero or negative amounts.
+            Int64 change = memEstimate - mem_;
+            if (0L < change)
+            {
+                System.GC.AddMemoryPressure(change);
+            }
+            else if (change < 0L)
+            {
+                System.GC.RemoveMemoryPressure(-change);
+            }
+            // Recorded last, so that mem_ still matches the reported amount if a call above throws.
+            mem_ = memEstimate;
         }
         #region Finalization
         
         /// <digest>Defines what is to be done prior to destroying the native object.</digest>
         protected override sealed void FinalRelease()
         {
-            // Removes exactly the amount that init added, so the pressure reported to the
-            // collector stays balanced.
+            // Removes exactly the amount still reported after init and all later size changes, so
+            // the pressure reported to the collector stays balanced.
             Int64 memEstimate = mem_;
+            // Nothing is left to remove if this runs again.
+            mem_ = 0L;
             if (0L < memEstimate)
             {
                 System.GC.RemoveMemoryPressure(memEstimate);
@@ -149,6 +180,8 @@
         public void Insert(int index, Point item)
         {
             NativeEngine.ListInsert(ListRep, index, item);
+            // The native list may have grown.
+            SyncMemoryPressure();
         }
 
         public int IndexOf(Point item)
@@ -175,11 +208,15 @@
         public void RemoveAt(int index)
         {
             NativeEngine.ListRemoveAt(ListRep, index);
+            // The native list may have shrunk.
+            SyncMemoryPressure();
         }
 
         public void Clear()
         {
             NativeEngine.ListClear(ListRep);
+            // Measured and not assumed to be zero, as the native list may keep its buffer.
+            SyncMemoryPressure();
         }
 
         public bool IsReadOnly
